GetStructure accepts an onlyFolders argument, but asking for folders only still returns files along with them. A folder picker then has to filter the list itself. When the argument is true, list only folders and albums. The default listing must stay as it is.

GetStructure takes Folder, ParentFolderId and onlyFolders, but the loop over c.Data never consults the flag. Every item becomes a FileDialogStructure and goes into FileDialogStructureList, whatever its type. The signature therefore promises something the body does not do, and a caller passing true gets the same list as one passing false, with nothing to signal it.

The loop is the right place to act, because it already decides what each child looks like to the caller: an album is reported as "folder" and other types pass through. I want to work out that reported type first and test it against the flag before building the entry. Albums then count as folders without a second list of container types in the condition. Filtering c.Data beforehand would have to repeat the album rule, and dropping the parameter would break anyone who passes it. The comparison lowercases the type, as the album check does, so "Folder" is kept and its original casing is still what gets reported.

Take children of types "Folder", "album" and "file". Today both values of onlyFolders give three entries, typed "Folder", "folder" and "file". Afterwards, true gives two, typed "Folder" and "folder", while false or an omitted argument still gives all three in the same order. A folder holding only files gives an empty list with the flag set, though the structure itself is still returned.

The visible difference is limited to callers that pass true, which is what the argument asks for. DriveFromO365 calls the overload with a single argument, so it is unaffected. The summary should state what the flag does and that files are included by default. A test should pin down the mixed listing with the flag on and off, the album case, and a type with capital letters.

@@ -238,7 +238,8 @@
         /// name matches Folder case-insensitively is looked up and its own children are listed. For
         /// example, with Folder "Docs" and a child {Type "Folder", Name "docs"}, the result takes
         /// that child's Id and Name and lists its contents. With no match or an empty listing, an
-        /// empty structure is returned.
+        /// empty structure is returned. When onlyFolders is true, only the children that are
+        /// folders or albums are listed. By default files are listed as well.
         /// </summary>
         public IFileDialogStructure GetStructure(string Folder,string ParentFolderId,bool onlyFolders = false)
         {
@@ -280,14 +281,19 @@
                         {
                             foreach (var item in c.Data)
                             {
+                                // Albums are reported as folders so callers see a single container
+                                // type. Other types pass through unchanged.
+                                string itemType = item.Type.ToLower() == "album" ? "folder" : item.Type;
+
+                                // Albums already count as folders here, so one comparison is enough
+                                // to leave out everything that is not a container.
+                                if (onlyFolders && itemType.ToLower() != "folder")
+                                    continue;
+
                                 IFileDialogStructure fileItem = new FileDialogStructure();
                                 fileItem.Id = item.Id;
                                 fileItem.Name = item.Name;
-                                // Albums are reported as folders so callers see a single container
-                                // type. Other types pass through unchanged.
-                                if (item.Type.ToLower() == "album")
-                                    fileItem.Type = "folder";
-                                else fileItem.Type = item.Type;
+                                fileItem.Type = itemType;
                                 fdia.FileDialogStructureList.Add(fileItem);
                             }
                         }
